The accruable benefit table module takes the data set that holds the links between benefits and activities, but it offers no way to ask about them. Code that wants the activities linked to a benefit, or the benefits linked to an activity, has to walk the raw rows and cope with deleted rows, empty keys and repeats itself.

Let callers ask the module both questions. Each answer should list every linked key once, in row order, from the rows already loaded, and be empty when nothing matches. Constructing the module and its column descriptors must work as before.

The module sits on a table whose three key columns are its own key, a benefit key and an activity key. That makes each row a link between one benefit and one activity. The present constructor passes the DataSet, the literal "Accruable_Benefit" and the data service to the base class, and its body is empty. The class keeps only its static descriptors, and its public surface here is about describing columns rather than answering what the rows say.

The need follows from that shape. Anyone holding this module who wants to know which activities go with a benefit must return to the DataSet, find the table by name, know which column to match and which to read, and skip the rows that cannot be read. That knowledge belongs with the class that already names the table and the columns. The query builder elsewhere in the program joins on exactly the benefit key and activity key of this entity, so the pair is a meaningful thing to ask about.

I want two public lookups, one in each direction: GetActivityKeysForBenefit and GetBenefitKeysForActivity. They differ only in which column is matched and which is returned, so both go through one private method, GetLinkedKeys, which takes the two column names and the key. Writing the loop twice would invite the two directions to drift apart on deleted rows or repeats.

The lookup needs the DataSet. The base class probably holds it in some form, but I would have to check under what name and with what access, so the constructor stores its own reference in a private readonly field after the base call. It is the same object, not a copy, so rows added later through the screen are seen by the next call. The table is fetched at call time for the same reason: a table that joins the set after construction is still found.

The table name would now be needed in a third spot, besides the base call and the module's own key descriptor. I put it in a private constant, AccruableBenefitTableName, and use it in all three. Its value is the same string, so the base class and the descriptor receive what they receive today. The constructor signature does not change either, which matters because the setup screen builds this module with a data set and a data service and calls DataValidation on it straight away.

A DataTable filter through Select would be the obvious alternative. It needs the key formatted into an expression string, with quoting that depends on the column type, and I do not know that type from this class. Comparing values with Equals avoids the formatting and works for whatever type the column holds. The price is that an int key does not equal a long value in the column, so the summary comment says the key must have the column's own type. I also rely on the entity's key members being column name strings, which is probably so given how they are handed to the descriptors, but the build has to confirm it.

Row state is the main edge case. Reading a current value from a deleted row throws in ADO.NET, and a deleted link should not count anyway, so such rows are skipped before any column is read. Rows with an empty match column are skipped too, otherwise passing DBNull.Value would collect every row without a benefit. An empty result column is left out, because it names nothing. A null key matches nothing, since Equals returns false for it.

Take three loaded rows with benefit and activity keys 1 and 10, 1 and 11, 2 and 10. Today the module has no member that answers for benefit 1; the caller has to loop. With the lookups, asking for the activities of benefit 1 gives 10 and 11, and asking for the benefits of activity 10 gives 1 and 2. If the first row has been loaded, accepted and then deleted, the first question gives only 11 and the second only 2. A further row that repeats 1 and 11 leaves the first answer unchanged, because a key already in the list is not added again.

If the data set has no table of this name, the answer is an empty list. No links are loaded in that case, and an empty list says so without making every caller test for null. The limit worth stating is that only loaded rows are searched: nothing goes to the data service, so an empty answer does not prove that the database holds no link. The summary comments say this, and the header comment has to change as well, since the constructor no longer only passes its arguments on.

Tests should pin both directions with the rows above, including the order of the keys. They should also cover a deleted row, a repeated pair, DBNull in either column, an unknown key and a data set without the table. One more check is worth having: a row added after the module is constructed must appear in the next answer, which guards the shared reference and the late table lookup.

@@ -1,9 +1,11 @@
 /*
  * Describes the three key columns of the Accruable_Benefit table to the base table module. Each
  * descriptor is built the first time its static property is read and is then shared by every
- * instance. The ColumnDescriptors override gathers all three into one collection, and the
- * constructor only hands the DataSet, the table name and the data service to the base class.
+ * instance. The ColumnDescriptors override gathers all three into one collection. The constructor
+ * hands the DataSet, the table name and the data service to the base class, and keeps the DataSet
+ * so that the lookups at the end can tell which activities and benefits the loaded rows link.
  */
+using System.Collections.Generic;
 using System.Data;
 using TelveTro.Common.DataService;
 
@@ -11,9 +13,14 @@
 {
     public class AccruableBenefit : TableModuleBase
     {
+        private const string AccruableBenefitTableName = "Accruable_Benefit";
+
+        private readonly DataSet _accruableBenefitData;
+
         public AccruableBenefit(DataSet data, IDataService dataService)
-            : base(data, "Accruable_Benefit", dataService)
+            : base(data, AccruableBenefitTableName, dataService)
         {
+            _accruableBenefitData = data;
         }
 
         #region Column descriptors
@@ -32,7 +39,7 @@
                     // Benefit descriptors pass the names of other tables, and they pass true,
                     // false, false where this one passes three trues.
                     _accruableBenefitKeyColumnDescriptor = new KeyColumnDescriptor(AccruableBenefitEntity.AccruableBenefitKey,
-                        true, true, true, "Accruable_Benefit");
+                        true, true, true, AccruableBenefitTableName);
                 }
                 return _accruableBenefitKeyColumnDescriptor;
             }
@@ -88,5 +95,50 @@
                 return _columnDescriptors;
             }
         }
+
+        #region Benefit and activity links
+        /// <summary>
+        /// Returns the key of each activity linked to the given benefit, once each and in row order.
+        /// Only rows loaded in the DataSet are searched; the key must have the column's own type.
+        /// </summary>
+        public IList<object> GetActivityKeysForBenefit(object benefitKey)
+        {
+            return GetLinkedKeys(AccruableBenefitEntity.BenefitKey, benefitKey,
+                AccruableBenefitEntity.ActivityKey);
+        }
+
+        /// <summary>
+        /// Returns the key of each benefit linked to the given activity, under the same rules.
+        /// </summary>
+        public IList<object> GetBenefitKeysForActivity(object activityKey)
+        {
+            return GetLinkedKeys(AccruableBenefitEntity.ActivityKey, activityKey,
+                AccruableBenefitEntity.BenefitKey);
+        }
+
+        private IList<object> GetLinkedKeys(string matchColumn, object matchKey, string resultColumn)
+        {
+            List<object> keys = new List<object>();
+            DataTable table = _accruableBenefitData.Tables[AccruableBenefitTableName];
+            if (table == null)
+            {
+                return keys;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row no longer links anything, and reading its values would throw.
+                if (row.RowState == DataRowState.Deleted
+                    || row.IsNull(matchColumn) || row.IsNull(resultColumn))
+                {
+                    continue;
+                }
+                if (row[matchColumn].Equals(matchKey) && !keys.Contains(row[resultColumn]))
+                {
+                    keys.Add(row[resultColumn]);
+                }
+            }
+            return keys;
+        }
+        #endregion
     }
 }
